The standings table places its marker rows by fixed positions alone, without regard to how many teams a season has. In short tables this gives odd output. A one-team second division shows the promotion row under the last team. A two-team first division ends with the second-place marker below the bottom team. In a three-team first division, the second-place row and the relegation row are stacked in the same gap. Marker rows should only ever separate two teams, and no two should share a gap. Normal-sized tables must look exactly as they do now.

Right now loadLeagueTable makes one row per team from the points-sorted list. After each team it checks three separate conditions. If `pos == 0` and the division is a second division, a promotion row follows. If `pos == 1` and the division is a first division, a standings_cl row follows. If `pos == teams.Count - 2` in a first division, a relegation row follows. The three checks know nothing about each other or about the end of the list, so they can fire on the last team or on the same team.

Working through small tables shows the faults. In a second division with a single team, pos 0 is also the last index, so the promotion row is the last child in the content and separates nothing. In a first division with two teams, teams.Count - 2 is 0, so relegation comes after the leader, which is fine. But pos 1 is the last team, and the standings_cl row still goes below it. With three teams, teams.Count - 2 is 1, the same index as the standings_cl check, so both rows fire one after the other between the second and third team. With four or more teams the positions are distinct and inside the table: four teams give the standings_cl row after index 1 and relegation after index 2, and ten teams give index 1 and index 8, as the existing comment says.

I want a single decision per gap instead of three independent checks. A small helper, markerAfter, takes the season, the position and the team count, and returns the prefab path of the one marker that belongs below that team, or null. Its first rule is that nothing goes below the last team, which fixes the one-team promotion case and the two-team standings_cl case. In a first division it works out the relegation gap as teamCount - 2 and returns the relegation row there. It returns the standings_cl row at its fixed gap only when that gap lies strictly above the relegation gap. When the two meet, the relegation row is kept. I choose relegation because the old code already emitted it in that gap, and dropping it would hide the zone that matters most at the bottom of a tiny league.

I also considered leaving the three ifs in place and adding `pos < teams.Count - 1` and a collision check to each. That would keep the shape but spread the zone rules over three conditions that must each be kept in sync, and the collision test would reach across blocks. Returning one path per gap makes "at most one marker per gap" true by construction. The zone positions also get names, PROMOTION_GAP and CL_GAP, instead of bare 0 and 1.

The loop currently has four copies of the same three steps: Instantiate from Prefabs.load, SetParent to content.transform, and reset localScale to one. Now that the marker path is chosen as data, the natural next step is an addRow(path) helper that does these three steps and returns the GameObject. The team row still needs that object for GetComponent<StandingsTeamItem>(). The comment about SetParent keeping the world transform moves onto the helper, where the scale reset now happens. The prefab paths become constants, so the team row and the three marker rows are named once, next to the gap positions.

The helper checks isSecondDivision first and returns, and checks isFirstDivision after that. The old code evaluated them independently. Divisions are probably either first or second, never both, so the order should not matter. If a division is neither, the helper returns null, which matches the old behaviour of adding no markers. An empty table never enters the loop, so markerAfter is never called with teamCount 0.

For a regular table nothing visible changes. A second division with two or more teams still gets the promotion row directly after the leader, so content child 1 is still the promotion clone, which is what the existing club test checks. A ten-team first division still has the standings_cl row after the second team and relegation after the ninth. The children keep the same prefab names, because the same paths are instantiated in the same order.

Here are the small cases worked through. A two-team first division today produces team, relegation, team, standings_cl. With the helper it produces team, relegation, team: pos 0 equals the relegation gap, and pos 1 is the last index. A three-team first division today produces team, team, standings_cl, relegation, team. With the helper it produces team, team, relegation, team: CL_GAP of 1 is not below a relegation gap of 1. A one-team second division drops from team, promotion to just team.

The header comment describes the marker rules, so it needs a sentence saying that a marker only sits between two teams, that no two share a gap, and that relegation wins when the two first-division rows would meet. The comment about index 8 for ten teams goes with the code it described. I carry its intent into the helper's note about the relegation gap.

Tests should pin the edge cases. A three-team first division should give exactly four children, with the relegation clone at index 2. A two-team first division should give three children, with no standings_cl clone anywhere. A one-team second division should give a single child. A ten-team first division should keep the standings_cl clone at index 2 and the relegation clone at index 10, so the common layout is held in place.

@@ -3,7 +3,9 @@
  * back to the current season in debugInit. Teams are listed in points order, one row each with
  * games played, won, lost and tied. Marker rows are inserted into the list: in a second division,
  * a promotion row after the leader; in a first division, one row after second place and a
- * relegation row after the second-to-last team. The division button is hidden for any season other
+ * relegation row after the second-to-last team. A marker row only ever sits between two teams and
+ * no two marker rows share a gap; where the row after second place and the relegation row would
+ * meet, only the relegation row is shown. The division button is hidden for any season other
  * than the current one.
  */
 using System;
@@ -16,6 +18,15 @@
     public RectTransform content;
     public Text year;
     public SButton divisionButton;
+
+    private const string TEAM_ROW = "prefabs/standings/standings_team_item";
+    private const string PROMOTION_ROW = "prefabs/standings/standings_promotion";
+    private const string CL_ROW = "prefabs/standings/standings_cl";
+    private const string RELEGATION_ROW = "prefabs/standings/standings_relegation";
+
+    // Gaps are counted by the index of the team directly above the marker row.
+    private const int PROMOTION_GAP = 0;
+    private const int CL_GAP = 1;
 
     /// <summary>
     /// Static, so the value is read across scene loads; debugInit fills it only when it is null.
@@ -44,38 +55,53 @@
         for (int pos = 0; pos < teams.Count; pos++)
         {
             var team = teams[pos];
-            var prefab = Instantiate(Prefabs.load("prefabs/standings/standings_team_item")) as GameObject;
-            // SetParent keeps the world transform by default, which is why the scale is reset to
-            // one on the next line.
-            prefab.transform.SetParent(content.transform);
-            prefab.transform.localScale = Vector2.one;
+            var prefab = addRow(TEAM_ROW);
             var item = prefab.GetComponent<StandingsTeamItem>();
             // Positions are 1-based, so the top team shows as 1.
             item.Initialize(season, team, pos + 1, season.getGamesPlayedBy(team), season.getGamesWonFor(team), season.getGamesLostFor(team), season.getGamesTiedFor(team));
 
-            if (pos == 0 && season.division.isSecondDivision())
-            {
-                prefab = Instantiate(Prefabs.load("prefabs/standings/standings_promotion")) as GameObject;
-                prefab.transform.SetParent(content.transform);
-                prefab.transform.localScale = Vector2.one;
-            }
-            
-            if (pos == 1 && season.division.isFirstDivision())
-            {
-                prefab = Instantiate(Prefabs.load("prefabs/standings/standings_cl")) as GameObject;
-                prefab.transform.SetParent(content.transform);
-                prefab.transform.localScale = Vector2.one;
-            }
-            
-            // With 10 teams this fires at index 8, so the relegation row sits between the ninth
-            // and the last team.
-            if (pos == teams.Count - 2 && season.division.isFirstDivision())
-            {
-                prefab = Instantiate(Prefabs.load("prefabs/standings/standings_relegation")) as GameObject;
-                prefab.transform.SetParent(content.transform);
-                prefab.transform.localScale = Vector2.one;
-            }
+            var marker = markerAfter(season, pos, teams.Count);
+            if (marker != null)
+                addRow(marker);
         }
+    }
+
+    /// <summary>
+    /// Returns the prefab path of the marker row below the team at index pos, or null when none
+    /// belongs there. Markers only separate two teams, and each gap holds at most one of them.
+    /// </summary>
+    private string markerAfter(Season season, int pos, int teamCount)
+    {
+        // Nothing is left to separate below the last team.
+        if (pos >= teamCount - 1)
+            return null;
+
+        if (season.division.isSecondDivision())
+            return pos == PROMOTION_GAP ? PROMOTION_ROW : null;
+
+        if (season.division.isFirstDivision())
+        {
+            // With 10 teams this is index 8, between the ninth and the last team.
+            int relegationGap = teamCount - 2;
+            if (pos == relegationGap)
+                return RELEGATION_ROW;
+            // In short tables the two zones meet; the relegation row keeps the gap then.
+            if (pos == CL_GAP && CL_GAP < relegationGap)
+                return CL_ROW;
+        }
+        return null;
+    }
+
+    /// <summary>
+    /// Instantiates the prefab at path as the next row of the table. SetParent keeps the world
+    /// transform by default, which is why the scale is reset to one afterwards.
+    /// </summary>
+    private GameObject addRow(string path)
+    {
+        var row = Instantiate(Prefabs.load(path)) as GameObject;
+        row.transform.SetParent(content.transform);
+        row.transform.localScale = Vector2.one;
+        return row;
     }
 
     protected override bool shouldShowAssistantOverlayOnStart()
